The timeline cursor label always gets the same corners: radius 2 on the rounded side and square corners on the other side. Both numbers are fixed in the converter, so a restyled or larger label cannot get matching corners from markup. Please make both settable where the converter is declared, as RoundedCorners and JoinedCorners, each accepting separate radii per corner. The choice of side must stay as it is. When neither side is chosen, all four corners should follow RoundedCorners. Declarations that set nothing must give exactly today's result.

The converter does two jobs at once. It decides which side of the label is rounded by comparing the third value with cursorCenterPosition, and it also fixes what "rounded" and "not rounded" mean in numbers. The decision depends on the bound values, so it belongs in Convert. The numbers are a matter of appearance, yet 2.0 and 0.0 are written directly into the CornerRadius constructors. Nobody can change the look of the label without changing this code, and the value 2.0 is repeated in the default and in both branches.

Take the values 100, 40 and 80. cursorCenterPosition is 60 and 80 is greater, so the present code returns (2,0,0,2), in the order top-left, top-right, bottom-right, bottom-left. With 50 as the third value it returns (0,2,2,0), and with exactly 60 it falls through to cornerRadiusDefault, which is 2 on every corner. A label that needs radius 4 gets the same three answers, whatever the markup says.

I want two public properties on the converter, RoundedCorners and JoinedCorners, with initial values of 2 and 0. A converter is normally declared as a XAML resource, so a property is the natural place for a setting that belongs to one style of label. Both are of type CornerRadius and not double, because WPF already converts markup text such as "4" or "4,3,3,4" to that type. This gives separate radii per corner without any parsing of my own.

The other obvious route is the parameter argument of Convert, which is ignored today. I decide against it for two reasons. It arrives as an object, usually a string from markup, so I would have to parse it and decide what a bad string means. Besides, a binding that already passes some parameter has it ignored now, and it would suddenly start to matter. New properties cannot change the result for a declaration that does not set them.

A fourth bound value would be worse still. The radii are not something that follows the cursor, and every multi-binding would have to supply one more input for a constant. The three inputs and their order therefore stay as they are, and so do both strict comparisons.

The two branches become mirror images: one takes its left corners from RoundedCorners and its right corners from JoinedCorners, and the other does the reverse. I put that into a small private helper, CombineSides, which takes TopLeft and BottomLeft from its first argument and TopRight and BottomRight from its second. The argument order of the CornerRadius constructor runs clockwise from the top left, which is easy to get wrong, so I prefer to have it written once.

With RoundedCorners set to 4 and JoinedCorners set to 1, the values 100, 40 and 80 give (4,1,1,4), and a third value of 50 gives (1,4,4,1). With "4,3,3,4" and JoinedCorners left at 0, the same two inputs give (4,0,0,4) and (0,3,3,0), so each corner keeps its own radius. Equality at 60 returns RoundedCorners unchanged, and so does a first value that is not a boxed double, because cornerRadiusDefault now reads that property. With nothing set, the results are again (2,0,0,2), (0,2,2,0) and 2 on all corners.

Two limits are worth knowing. The properties are plain CLR properties, so assigning one after a binding has been evaluated does not refresh that binding; the new radii show up at its next evaluation. That is enough for values set once in markup, and dependency properties would be too much machinery here. I also do not check for negative radii. The target is probably the CornerRadius of a Border, which rejects invalid values itself, and a second check in the converter would only duplicate that rule.

Some comments have to move with the code. The header promises radius 2, the note on the input types speaks of a uniform default, and the worked example states (2,0,0,2) as the only outcome; each is true only for the initial values once the radii can be set. A test should pin down the three default results first, since existing markup rests on them. It should then repeat the three cases with four different radii in each property, because distinct numbers reveal any swapped corner. One more case with an int as the first value should return RoundedCorners as set.

@@ -2,7 +2,8 @@
  * A WPF multi-binding converter that chooses the corner radius of the cursor label. It compares
  * the third bound value with the first minus the second. When the third value is greater, it
  * rounds the left corners. When it is smaller, it rounds the right corners. When they are equal or
- * an input is missing, all four corners get radius 2.
+ * an input is missing, it rounds all four corners. The radii of the rounded corners and of the
+ * joined corners on the opposite side can be set in markup. They are 2 and 0 by default.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,27 @@
 	/// </summary>
 	internal class TimelineCursorPositionToCornerRadiusConverter : IMultiValueConverter
 	{
+		private CornerRadius _roundedCorners = new CornerRadius(2.0);
+		private CornerRadius _joinedCorners = new CornerRadius(0.0);
+
+		/// <summary>
+		/// Радиусы углов на скруглённой стороне. По умолчанию 2 для каждого угла.
+		/// </summary>
+		public CornerRadius RoundedCorners
+		{
+			get { return _roundedCorners; }
+			set { _roundedCorners = value; }
+		}
+
+		/// <summary>
+		/// Радиусы углов на противоположной стороне. По умолчанию 0 для каждого угла.
+		/// </summary>
+		public CornerRadius JoinedCorners
+		{
+			get { return _joinedCorners; }
+			set { _joinedCorners = value; }
+		}
+
 		/// <summary>
 		/// Конвертирует исходные значения в целевые значения.
 		/// </summary>
@@ -27,10 +49,10 @@
 		/// <returns>Значение, производимое биндингом.</returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			CornerRadius cornerRadiusDefault = new CornerRadius(2.0);
+			CornerRadius cornerRadiusDefault = RoundedCorners;
 
 			// Each value must be a boxed double. Any other type, including a boxed int, gives null
-			// and the uniform default. Fewer than three values throw IndexOutOfRangeException on
+			// and RoundedCorners as is. Fewer than three values throw IndexOutOfRangeException on
 			// indexing.
 			double? cursorLeftPosition = values[0] as double?;
 			if (cursorLeftPosition == null)
@@ -47,15 +69,15 @@
 			// Example: values 100 and 40 give 60.
 			double? cursorCenterPosition = cursorLeftPosition - cursorWidth;
 
-			// With 60 from the line above, a third value of 80 is greater. The result is
-			// (2,0,0,2), so the top-left and bottom-left corners are rounded.
+			// With 60 from the line above, a third value of 80 is greater, so the top-left and
+			// bottom-left corners are rounded. With the default radii the result is (2,0,0,2).
 			if (cursorRightPosition > cursorCenterPosition)
-				return new CornerRadius(2.0, 0.0, 0.0, 2.0);
+				return CombineSides(RoundedCorners, JoinedCorners);
 
-			// A third value of 50 is below 60, so only the top-right and bottom-right corners are
-			// rounded.
+			// A third value of 50 is below 60, so the top-right and bottom-right corners are
+			// rounded. With the default radii the result is (0,2,2,0).
 			if (cursorRightPosition < cursorCenterPosition)
-				return new CornerRadius(0.0, 2.0, 2.0, 0.0);
+				return CombineSides(JoinedCorners, RoundedCorners);
 
 			return cornerRadiusDefault;
 		}
@@ -73,5 +95,17 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Собирает радиусы из левых углов одного значения и правых углов другого.
+		/// </summary>
+		/// <param name="left">Источник радиусов для левых углов.</param>
+		/// <param name="right">Источник радиусов для правых углов.</param>
+		/// <returns>Радиусы всех четырёх углов.</returns>
+		private static CornerRadius CombineSides(CornerRadius left, CornerRadius right)
+		{
+			// The constructor takes the corners clockwise, starting from the top left.
+			return new CornerRadius(left.TopLeft, right.TopRight, right.BottomRight, left.BottomLeft);
+		}
 	}
 }
